The event log liveness check can miss the very failure it exists to catch. When the heartbeat write interval is shorter than the error window, every new heartbeat pushes the deadline forward, so a log that has stopped delivering is never reported and the service runs on blind. Each heartbeat should have to come back within its own window, whatever the two settings are, and message 9003 should give the write time of the heartbeat that went missing. Stopping and quickly restarting monitoring must also not leave the earlier check running beside the new one.

The liveness thread writes a heartbeat into the watched log, and the receive path is supposed to see it come back. The state today is one write time, one deadline and one boolean. On each write the thread sets m_EventLogRaisingCheck_ErrorTime to now plus EventLogRaisingCheckErrorSeconds and clears m_EventLogRaisingCheck_Raising. The loop goes on while the flag is true or the deadline is still ahead.

That works only if the deadline is tested before the next heartbeat replaces it. The next write is scheduled by EventLogRaisingCheckWriteIntervalSeconds, a separate setting, and nothing in the loop relates the two. If the interval is shorter than the error window, the deadline is overwritten before it is ever reached, and the loop has no memory that an earlier heartbeat is still missing.

Take an interval of 30 seconds and a window of 90, with a log that delivers nothing from 10:00:00 on. The heartbeat at 10:00:00 sets the deadline to 10:01:30. The one at 10:00:30 moves it to 10:02:00, and the one at 10:01:00 moves it to 10:02:30. The flag stays false all along, but the deadline is always ahead of now, so the loop never ends and the abort is never called. The check looks healthy for as long as the service lives.

There is a related blind spot with the boolean. Any arriving heartbeat sets it, no matter which one it answers. With the same settings and a delivery lag of 100 seconds, entries still arrive every 30 seconds or so and keep turning the flag on, although every one of them is past the 90 seconds it was allowed. One flag cannot say which heartbeat is late.

So I want each written heartbeat to carry its own deadline until it is answered. The natural shape is a queue: a write appends a record with its write time and error time, an arrival takes one record off, and the check fails as soon as any remaining record has reached its deadline. In the first example the 10:00:00 record is still there on the first pass at or after 10:01:30, and that pass reports it, whatever was written in between.

The smaller alternative is to keep the single deadline and simply not move it while a heartbeat is unanswered. That cures the first example but not the lag: an old entry arriving late would clear the state for newer heartbeats as well. Another option is to refuse or adjust settings where the interval is shorter than the window, but that combination is reasonable, since frequent heartbeats with a tolerant window are a sensible way to run this.

An arrival has to be matched to a record. The heartbeat entry carries a fixed text and no number, and I do not want to change what is written into the Windows log. I rely on order instead: a log hands its entries over in the order they were written, so an arrival answers the oldest outstanding heartbeat. If one entry is truly lost while later ones still arrive, the queue stays one record behind. A window longer than the interval absorbs that, but repeated losses add up until a record passes its deadline. I find that acceptable for a check whose rule is that every heartbeat comes back.

For the overdue test I go through all the records rather than peek at the first. The window is read from the settings at each write, so if it can change while the service runs, a younger heartbeat might fall due before an older one. The queue holds about as many records as intervals fit in the window, so the scan costs nothing worth mentioning, and oldest first is the right one to report.

The bound stays as it is: while a heartbeat is unanswered, the present loop goes on only while the error time is strictly later than now, so a heartbeat counts as overdue once its error time is equal to or earlier than now. With an interval of 60 and a window of 30, a heartbeat written at 10:00:00 and never received ends the loop on the first pass at or after 10:00:30, both before and after. An entry that arrives slightly after its deadline but before the next pass is still accepted, which also matches today, because only unanswered heartbeats are examined.

Locking needs care, because a queue touched from two threads is less forgiving than a boolean read without a lock. The named mutex already covers the write and the reset as well as the setting of the flag on arrival. I keep it as the only guard and bring the overdue test under it too, so the thread takes it once per pass. The heartbeat must still be registered before its arrival can be handled, and holding the mutex across both the write and the registration ensures that.

Restarting is the other part. The thread sleeps a second and then looks at StartedRaising. If monitoring is stopped and started again inside that second, the old thread wakes to find the property true and carries on next to the new one. Today that means doubled heartbeats and two threads overwriting the same fields. With queues it would be worse, since arrivals go to the current queue and the old thread would see its own heartbeats unanswered and abort a healthy service.

I therefore tie the queue to one start of the check. StartRaising drops the previous run before it sets StartedRaising to true and creates a new one only if the check is switched on; the thread receives its run as an argument and ends with message 392 when that run is no longer the current one. If a heartbeat of the old run arrives late, it may answer the new run's first heartbeat early, and the real answer then finds the queue empty and is ignored. Waiting for the old thread in StartRaising would also work, but it could hold the caller up for about a second for no gain.

Both EventLogRaisingType1 and EventLogRaisingType2 call base.StartRaising and hand their entries to SetEventLogRaisingCheck, so that method keeps its signature. What an operator will notice is that a service with a short interval now aborts when its log goes silent, and that 9003 shows the write time of the overdue heartbeat instead of the latest one. I keep updating m_EventLogRaisingCheck_WriteTime on each write and set it to the overdue time just before the error is reported, so the reporting method needs no change.

A test should pin down the queue first: with writes at 10:00:00, 10:00:30 and 10:01:00 and a 90 second window, nothing is overdue at 10:01:29, and the 10:00:00 heartbeat is overdue at 10:01:30. After one arrival, nothing is overdue until 10:02:00. An arrival with no heartbeat outstanding must do nothing. Beyond that, a stop followed at once by a start should leave exactly one check thread writing heartbeats, with the earlier one ending through 392 and not through 9003.

@@ -3,7 +3,8 @@
  * filters, and records the survivors as monitor files. It can also run a liveness thread that
  * checks the log still delivers events. Subclasses hook a log source, call StartRaising, and route
  * each received entry to SetEventLogRaisingCheck and then WriteEventLogMonitor. The liveness
- * thread and the receive path share the raising flag, which a named mutex guards. Any failure on
+ * thread and the receive path share the queue of unanswered heartbeats, which a named mutex
+ * guards; every heartbeat has to come back by its own deadline. Any failure on
  * either path writes an error straight to the log and monitor and aborts the service. Repeats of
  * the same source and message code are damped through a locked list of StackEventLog records.
  */
@@ -52,22 +53,18 @@
         // --- EventLog監視中チェック用 ---
         private Thread m_EventLogRaisingCheckThread = null;
         /// <summary>
-        /// Time the last heartbeat was written; message 9003 reports it when the check fails.
+        /// Write time that message 9003 reports: the latest heartbeat while the check is healthy,
+        /// and the overdue heartbeat once the check has failed.
         /// </summary>
         private UTCDateTime m_EventLogRaisingCheck_WriteTime;                   // イベントログ記録直近実行時間
         /// <summary>
-        /// Deadline by which the heartbeat must come back: the write time plus
-        /// EventLogRaisingCheckErrorSeconds.
-        /// </summary>
-        private UTCDateTime m_EventLogRaisingCheck_ErrorTime;                   // イベントログ記録エラー判定時間
-        /// <summary>
-        /// Set by SetEventLogRaisingCheck when the heartbeat arrives and cleared each time a new
-        /// heartbeat is written; the check thread keeps looping while it is true.
-        /// </summary>
-        private bool m_EventLogRaisingCheck_Raising;                            // イベント収集状態
-        /// <summary>
-        /// Name of the mutex that orders updates of the raising flag between the receive path and
-        /// the check thread.
+        /// The run of the liveness check that belongs to the latest StartRaising, or null when that
+        /// start did not switch the check on. A check thread whose run is no longer this one ends.
+        /// </summary>
+        private volatile RaisingCheckRun m_EventLogRaisingCheck_Run = null;     // イベント収集状態
+        /// <summary>
+        /// Name of the mutex that guards the unanswered heartbeats of a run, which the receive path
+        /// and the check thread both change.
         /// </summary>
         protected const string c_EventLogCatchTimeMutexString = "lorrevia.com.UCS.CentralUnit.EventLogRaising.EventLogRaisingCheck";
         // --- EventLog監視中チェック用 ---
@@ -140,16 +137,22 @@
             // Clears any earlier exception mode so the receive handlers process entries again
             // after a restart.
             InEventLogExceptionMode = false;
+            // Dropped before StartedRaising turns true again. A check thread of an earlier start
+            // that slept through the stop then still finds that its run is over.
+            m_EventLogRaisingCheck_Run = null;
             StartedRaising = true;
 
             // The liveness thread runs only when EventLogRaisingCheck is on, and it exits on its
-            // own once StartedRaising turns false. Subclasses call this after hooking their
-            // source, so the thread starts with the source already live.
+            // own once StartedRaising turns false or a later start replaces its run. Subclasses
+            // call this after hooking their source, so the thread starts with the source already
+            // live.
             if (m_INIWatchEventRaising.EventLogRaisingCheck)
             {
                 // --- イベント収集中の確認 ---
+                RaisingCheckRun run = new RaisingCheckRun();
+                m_EventLogRaisingCheck_Run = run;
                 m_EventLogRaisingCheckThread = new Thread(EventLogRasingCheck);
-                m_EventLogRaisingCheckThread.Start();
+                m_EventLogRaisingCheckThread.Start(run);
                 // --- イベント収集中の確認 ---
             }
         }
@@ -437,6 +440,74 @@
             return 0;
         }
         // --- EventLog監視中チェック ---
+        /// <summary>
+        /// One heartbeat that was written to the watched log and has not come back yet.
+        /// </summary>
+        private class RaisingCheckHeartbeat
+        {
+            private readonly UTCDateTime m_WriteTime;                           // 書き込み時間
+            private readonly UTCDateTime m_ErrorTime;                           // エラー判定時間
+
+            public RaisingCheckHeartbeat(UTCDateTime inWriteTime, double inErrorSeconds)
+            {
+                m_WriteTime = inWriteTime;
+                m_ErrorTime = new UTCDateTime(inWriteTime.DateTime.AddSeconds(inErrorSeconds));
+            }
+            /// <summary>
+            /// Time the heartbeat was written.
+            /// </summary>
+            public UTCDateTime WriteTime {
+                get { return m_WriteTime; }
+            }
+            /// <summary>
+            /// True once the deadline of this heartbeat has been reached.
+            /// </summary>
+            public bool IsOverdue(UTCDateTime inNow)
+            {
+                return m_ErrorTime.DateTime <= inNow.DateTime;
+            }
+        }
+        /// <summary>
+        /// The unanswered heartbeats of one start of the liveness check. Every call is made while
+        /// holding the mutex c_EventLogCatchTimeMutexString.
+        /// </summary>
+        private class RaisingCheckRun
+        {
+            // Oldest heartbeat first.
+            private readonly Queue<RaisingCheckHeartbeat> m_Heartbeats = new Queue<RaisingCheckHeartbeat>();
+
+            /// <summary>
+            /// Registers a heartbeat with its own deadline; earlier deadlines are left alone.
+            /// </summary>
+            public void HeartbeatWritten(UTCDateTime inWriteTime, double inErrorSeconds)
+            {
+                m_Heartbeats.Enqueue(new RaisingCheckHeartbeat(inWriteTime, inErrorSeconds));
+            }
+            /// <summary>
+            /// Takes the arrival of one heartbeat. The entries carry no number, but the log hands
+            /// them over in the order they were written, so an arrival answers the oldest one.
+            /// </summary>
+            public void HeartbeatReceived()
+            {
+                // A late heartbeat of an earlier run can arrive when nothing is outstanding.
+                if (m_Heartbeats.Count > 0)
+                    m_Heartbeats.Dequeue();
+            }
+            /// <summary>
+            /// Returns the oldest unanswered heartbeat whose deadline has been reached, or null.
+            /// </summary>
+            public RaisingCheckHeartbeat FindOverdueHeartbeat(UTCDateTime inNow)
+            {
+                // All are examined, since the error window is read anew for each heartbeat and a
+                // younger one may therefore be due first.
+                foreach (RaisingCheckHeartbeat heartbeat in m_Heartbeats)
+                {
+                    if (heartbeat.IsOverdue(inNow))
+                        return heartbeat;
+                }
+                return null;
+            }
+        }
         private string EventLogRaisingCheck_Source
         {
             // Source name the heartbeat is written under; SetEventLogRaisingCheck uses it to pick
@@ -445,20 +516,23 @@
         }
         protected void SetEventLogRaisingCheck(EventLogData inEventLogData)
         {
-            // Only the heartbeat entry counts; all other entries leave the flag alone.
+            // Only the heartbeat entry counts; all other entries answer nothing.
             if (inEventLogData.Source != EventLogRaisingCheck_Source)
                 return;
 
-            // Set under the same mutex as the reset in the check thread. A heartbeat that arrives
-            // while the next one is being written is therefore set after the reset, rather than
-            // being overwritten by it.
+            // Taken under the same mutex as the write in the check thread. A heartbeat that comes
+            // back at once is therefore handled only after it has been registered.
             using (new WaitMutex(c_EventLogCatchTimeMutexString, WaitMutex.MutexRangeCode.Global))
             {
-                m_EventLogRaisingCheck_Raising = true;
-            }
-        }
-        private void EventLogRasingCheck()
-        {
+                RaisingCheckRun run = m_EventLogRaisingCheck_Run;
+                if (run != null)
+                    run.HeartbeatReceived();
+            }
+        }
+        private void EventLogRasingCheck(object inRun)
+        {
+            // The run this thread was started for; it never moves on to a later one.
+            RaisingCheckRun run = (RaisingCheckRun)inRun;
             try
             {
                 // Starts at the current time, so the first heartbeat is written after the first
@@ -466,38 +540,41 @@
                 UTCDateTime nextTime = UTCDateTime.NowDateTime;
                 WriteInformationMessage(312);    // 監視開始
                 UTCDateTime now;
+                RaisingCheckHeartbeat overdue;
                 do
                 {
                     System.Threading.Thread.Sleep(1000);
                     // A stop takes priority over the health test: the thread ends with message 392
-                    // rather than with an error.
-                    if (!StartedRaising) // 処理を止めたら終了する
+                    // rather than with an error. The same holds when monitoring was stopped and
+                    // started again during the sleep, because the new start has its own thread.
+                    if (!StartedRaising || run != m_EventLogRaisingCheck_Run) // 処理を止めたら終了する
                     {
                         WriteInformationMessage(392);    // 監視終了
                         return;
                     }
                     now = UTCDateTime.NowDateTime;
-                    if (nextTime.DateTime <= now.DateTime)
+                    // Writing the heartbeat, registering it and looking for an overdue one happen
+                    // as one step under the mutex.
+                    using (new WaitMutex(c_EventLogCatchTimeMutexString, WaitMutex.MutexRangeCode.Global))
                     {
-                        // Writing the heartbeat, setting the deadline and clearing the flag happen
-                        // as one step under the mutex.
-                        using (new WaitMutex(c_EventLogCatchTimeMutexString, WaitMutex.MutexRangeCode.Global))
+                        if (nextTime.DateTime <= now.DateTime)
                         {
                             WriteEventLog_EventlogRaisingCheck();
 
                             m_EventLogRaisingCheck_WriteTime = now;
-                            m_EventLogRaisingCheck_ErrorTime = new UTCDateTime(now.DateTime.AddSeconds(INIWatchSRV_EventLog.EventLogRaisingCheckErrorSeconds));
-                            m_EventLogRaisingCheck_Raising = false;
+                            run.HeartbeatWritten(now, INIWatchSRV_EventLog.EventLogRaisingCheckErrorSeconds);
+                            // The next time advances from the previous schedule, not from now. With
+                            // a 60 s interval, heartbeats go out at start+60, start+120 and so on,
+                            // even if a pass ran late.
+                            nextTime = new UTCDateTime(nextTime.DateTime.AddSeconds(INIWatchSRV_EventLog.EventLogRaisingCheckWriteIntervalSeconds));
                         }
-                        // The next time advances from the previous schedule, not from now. With a
-                        // 60 s interval, heartbeats go out at start+60, start+120 and so on, even
-                        // if a pass ran late.
-                        nextTime = new UTCDateTime(nextTime.DateTime.AddSeconds(INIWatchSRV_EventLog.EventLogRaisingCheckWriteIntervalSeconds));
+                        overdue = run.FindOverdueHeartbeat(now);
                     }
-                } while (m_EventLogRaisingCheck_Raising || (m_EventLogRaisingCheck_ErrorTime.DateTime > now.DateTime));
-                // Reached when the flag is still false after the deadline has passed, meaning the
-                // last heartbeat never came back. For example, with a 30 s error window, a
-                // heartbeat written at 10:00:00 and not received by 10:00:30 ends the loop.
+                } while (overdue == null);
+                // Reached when a heartbeat has not come back by its own deadline, however many were
+                // written after it. For example, with a 90 s error window and a 30 s interval, a
+                // heartbeat written at 10:00:00 and not received by 10:01:30 ends the loop.
+                m_EventLogRaisingCheck_WriteTime = overdue.WriteTime;
                 WriteEventLogRaisingCheckError_AbortService();
             }
             catch (Exception e1)
